The interval coverage tracker only reports a summed count, so a pile of ranges on one spot can look the same as the same number lying side by side. We want it to also report the deepest overlap reached since the last reset, with existing totals unchanged.

IntervalCoverage exposes one figure, Total, which is the sum of every segment's count. That figure mixes two things: how many segments exist and how deeply they are stacked. Add(0,10) followed by Add(20,30) leaves two segments with count 1, so Total is 2. Add(0,10) called twice leaves one segment with count 2, and Total is again 2. Anyone who wants to know how heavily a single spot is covered can't get that from the class today, although the counts it keeps already hold the answer.

I want a Peak property beside Total, holding the highest count any segment has reached. The first sequence then gives 1 and the second gives 2, while Total stays 2 in both. The alternative is to scan _counts whenever the figure is asked for, but the loop in Add already visits every segment whose count goes up, so comparing there costs one test per step and needs no second pass. A running maximum is sound because Add only ever raises counts; the one place they fall is Reset, which therefore has to put Peak back to 0 along with Total.

Splitting needs no handling of its own. As the comment on Add says, a new segment inherits the count of the one it is cut from, so a split can raise Total but can't produce a deeper overlap. When start is not below end the loop body never runs, and Peak keeps its value even though the splits still happen. Add keeps its signature and still returns Total, so code that relies on the running total gets the same numbers.

A test should pin the example from the comment, where Add(0,10) and then Add(5,15) return 1 and 4 and leave Peak at 2. It should also cover the side-by-side and stacked pairs above, an empty range such as Add(5,5) leaving Peak alone, and Reset bringing it back to 0. Peak is an int because the counts are ints.

@@ -84,19 +84,28 @@
 
         public long Total { get; private set; }
 
+        /// <summary>
+        /// The largest number of ranges covering any one segment since the last Reset. Total also
+        /// grows with the number of segments, so it can't tell stacked ranges from ranges that lie
+        /// side by side: Add(0,10) twice and Add(0,10) with Add(20,30) both give a Total of 2, but
+        /// a Peak of 2 and 1.
+        /// </summary>
+        public int Peak { get; private set; }
+
         public void Reset()
         {
             _bounds.RemoveRange(1, _bounds.Count - 1);
             _counts.RemoveRange(1, _counts.Count - 1);
             _counts[0] = 0;
             Total = 0;
+            Peak = 0;
         }
 
         /// <summary>
         /// Returns Total, the sum of every segment's count. Starting from empty, Add(0,10) gives 1.
         /// Add(5,15) then splits at 5, where the new segment inherits count 1 and Total becomes 2,
         /// and it counts the segments at 5 and 10 for a result of 4. If start is not below end, no
-        /// segment is counted, though the splits still happen.
+        /// segment is counted, though the splits still happen. The two calls above leave Peak at 2.
         /// </summary>
         public long Add(int start, int end)
         {
@@ -107,6 +116,12 @@
             {
                 _counts[i]++;
                 Total++;
+
+                // A split only copies a count, so this is the one place a new peak can appear.
+                if (_counts[i] > Peak)
+                {
+                    Peak = _counts[i];
+                }
             }
 
             return Total;
